Deleting an insurance company, singly or through delete-all, leaves its LastUpdatedDate at the last edit, so neither the row nor a synced copy tells when it was deleted. A deletion should move LastUpdatedDate to the current UTC time, in round-trip format. Companies removed together should share one time. Deleting an already deleted company must still change nothing, and returned counts must stay the same.

Both ways of deleting do the same minimal thing today. The single delete retrieves the company and, if it finds one, sets IsDeleted to true; the sweep loads every company that is not yet deleted and sets the same flag on each. Neither touches LastUpdatedDate, so a deleted row still claims to have changed last when somebody edited it. That matters beyond the local table: the service passes the company, read again by id, to its cloud sync as an update, probably straight after the delete. A record whose flag has flipped under an old date is hard to place in time for anything that compares dates.

Take a company with LastUpdatedDate "2024-03-01T09:00:00.0000000Z" that is deleted on 10 May 2024 at noon UTC. Under the present lines the saved row has IsDeleted true and still the March date. Under the new lines it has IsDeleted true and "2024-05-10T12:00:00.0000000Z". One row is written either way, so with nothing else pending the count stays 1.

The trap is a repeated delete. At present, setting IsDeleted to true on a company where it is already true changes no value, so the save has nothing to write for it. If I stamped without looking, the second delete would write a fresh date, return 1 instead of 0 and lose the moment of the real deletion. So the flag has to be checked first, and a company already deleted is left alone. An unknown id keeps its null check and still changes nothing.

I want flag and stamp in one small helper that both paths call, because two copies of the pair could drift apart again. The helper takes the time as an argument instead of reading the clock itself. That lets the sweep read the clock once and give every company the same value, so three live companies end up with three identical dates and a count of 3, and the batch stays recognisable as one action. The alternative, routing deletions through the general update, would bring in work that a flag and a date do not need. A separate deletion date column would mean a schema change for something the existing field can carry. The value is written with the "o" format from a UTC time, which is probably what the other writes to this field use already.

The comment above the single delete says that only IsDeleted is set, which stops being true, so it has to be reworded and can mention the repeated delete as well. Tests should pin down that a single delete moves the date and returns 1, that a second delete returns 0 and keeps the first date, that an unknown id returns 0, and that a sweep gives all live companies one shared date while companies deleted earlier keep theirs.

@@ -71,8 +71,9 @@
         
         public async Task<int> DeleteInsuranceCompany(Guid id)
         {
-            // Delete only sets IsDeleted on the tracked company, and this save writes it; an
-            // unknown id changes nothing, so the count is 0 unless other changes are pending.
+            // Delete flags and stamps the tracked company, and this save writes both; an unknown
+            // id or a company already deleted changes nothing, so the count is 0 unless other
+            // changes are pending.
             await Delete(id);
             return await Context.SaveChangesAsync();
         }
@@ -109,8 +110,10 @@
         {
             // Only companies not yet deleted are loaded and flagged; the save's count is the
             // number of rows changed, e.g. three live companies give 3.
+            // The clock is read once, so all companies of one sweep share the same LastUpdatedDate.
+            var deletedAt = DateTime.UtcNow;
             foreach (var insuranceCompany in await List(i => !i.IsDeleted))
-                insuranceCompany.IsDeleted = true;
+                MarkDeleted(insuranceCompany, deletedAt);
 
             return await Context.SaveChangesAsync();
         }
@@ -199,13 +202,27 @@
         }
 
         /// <summary>
-        /// Marks the company deleted; the unit of work saves it.
+        /// Marks the company deleted as of now; the unit of work saves it.
         /// </summary>
         async Task Delete(Guid id)
         {
             var insuranceCompany = await Retrieve(id);
             if (insuranceCompany != null)
-                insuranceCompany.IsDeleted = true;
+                MarkDeleted(insuranceCompany, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Flags the company and stamps LastUpdatedDate with the UTC moment of the deletion.
+        /// </summary>
+        static void MarkDeleted(InsuranceCompany insuranceCompany, DateTime deletedAt)
+        {
+            // A company deleted earlier keeps its first moment, so deleting it again writes
+            // nothing.
+            if (insuranceCompany.IsDeleted)
+                return;
+
+            insuranceCompany.IsDeleted = true;
+            insuranceCompany.LastUpdatedDate = deletedAt.ToString("o");
         }
 
         #endregion
